RemoteRequestDeniedException is documented as standing for one Win32 error, ERROR_REM_NOT_LIST (51), yet its constructors that take an error code accept any code. An instance can therefore say "denied by the remote side" while carrying the code of a different failure, which misleads whoever reads or handles it.

Creating the exception with a code other than WinIOErrors.RemoteRequestDenied should fail with an ArgumentException for errorCode. That error must still show the rejected code, the path and the message, and keep any inner exception. Creation with the matching code must work as before. The documentation should state the rule.

The class remarks tie this exception to a single situation: the Win32 file API returns ERROR_REM_NOT_LIST (51). The type is thus already a statement about the error code. Two of the constructors also take an errorCode of type WinIOErrors, and both hand it straight to the base constructor. Nothing compares the argument with the one code the remarks name, so the type and the code it carries can disagree without anyone noticing.

The disagreement matters because an exception like this is read in two ways. A catch clause goes by the type and concludes that the remote side refused the request. A log reader or a more general handler probably goes by the code. If those two point at different failures, one of the readers is wrong, and the place where the mistake was made is no longer obvious. The sensible moment to detect it is construction, when the wrong argument is still in hand.

Take the path "a.txt", the message "open failed" and the code 5. Today the three-argument constructor passes all three on unchanged, and the caller gets a RemoteRequestDeniedException built with code 5. With the check in place the same call ends in an ArgumentException whose parameter name is errorCode and whose text contains the rejected code, the expected RemoteRequestDenied, the path and the message. The code appears as its enumeration name if it has one, otherwise as the number.

With WinIOErrors.RemoteRequestDenied, the same path and the same message, the check returns the code it was given and the base constructor receives exactly the arguments it receives now. That is the case that counts for the running program: the exception handler creates this exception with precisely that code, together with the expected path, a message and an inner exception. It keeps getting the same object.

One alternative is to replace a wrong code quietly with the right one. I reject that because it makes the instance consistent by inventing a fact: a failure with code 5 would then be recorded as a denied remote request in both type and code, and the only trace of the real cause would be gone. Dropping the errorCode parameter would remove the problem altogether, but it would break the signatures that existing code calls. Refusing the wrong value keeps the signatures and tells the author of the faulty call what is wrong.

Throwing from the constructor of an exception has a cost of its own: the failure being reported can vanish behind the complaint about the argument. This is why I don't settle for a bare argument error. The path and message go into the text, and the inner exception of the four-argument constructor becomes the inner exception of the ArgumentException, so the original cause can still be reached. ArgumentOutOfRangeException would describe the value slightly more narrowly, but it has no constructor that takes both a parameter name and an inner exception, so ArgumentException fits better here.

The check has to happen before the base constructor runs, and in C# that means inside the constructor initializer. A private static helper that returns the accepted code does this neatly, and both constructors can share it; the three-argument one simply passes null for the inner exception. A null path or message is no obstacle when the text is built, since string.Format renders null as an empty string. I format with the invariant culture so that the diagnostic text does not vary with the machine, and that calls for the System.Globalization import.

The rule reaches only the constructors that receive an error code. Those without one have nothing to compare, and I leave them alone. Reading back a serialized instance probably goes through a constructor of its own, which I also don't touch, so stored data should not start to fail. The class is not sealed, so a derived type could in principle pass another code through these constructors; that is unlikely given the documented meaning, but it is worth a search before merging. The same search should confirm that the value of WinIOErrors.RemoteRequestDenied is 51, as the remarks suggest.

Tests should pin down both constructors with the matching code, checking that no error is raised and that the inner exception is still attached. With a different code they should expect an ArgumentException with ParamName errorCode, find the path and message in its text, and, for the four-argument form, find the very same inner exception instance. A case with a null path and a wrong code is worth adding too, so that the complaint about the code never turns into some other failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Siemens.Automation.ComponentContracts;
 
@@ -13,6 +14,11 @@
     ///             When Win32 API for file operations returns the error code
     ///             ERROR_REM_NOT_LIST (51).
     ///         </custom>
+    ///     </p>
+    ///     <p>
+    ///         The constructors that take an error code accept only
+    ///         <see cref="WinIOErrors.RemoteRequestDenied" />. Any other code belongs to a
+    ///         different failure and is rejected with an <see cref="ArgumentException" />.
     ///     </p>
     /// </remarks>
     /// \ingroup g_robis_exceptions
@@ -50,8 +56,12 @@
         /// <summary>
         ///     Constructs a new exception.
         /// </summary>
+        /// <param name="path"> Path of the denied file access. </param>
+        /// <param name="message"> Message of the exception. </param>
+        /// <param name="errorCode"> Must be <see cref="WinIOErrors.RemoteRequestDenied" />. </param>
+        /// <exception cref="ArgumentException"> The error code stands for another failure. </exception>
         public RemoteRequestDeniedException(string path, string message, WinIOErrors errorCode)
-            : base(path, message, errorCode)
+            : base(path, message, VerifyRemoteRequestDenied(path, message, errorCode, null))
         {
         }
 
@@ -59,8 +69,13 @@
         /// <summary>
         ///     Constructs a new exception.
         /// </summary>
+        /// <param name="path"> Path of the denied file access. </param>
+        /// <param name="message"> Message of the exception. </param>
+        /// <param name="errorCode"> Must be <see cref="WinIOErrors.RemoteRequestDenied" />. </param>
+        /// <param name="innerException"> Cause of the exception. </param>
+        /// <exception cref="ArgumentException"> The error code stands for another failure. </exception>
         public RemoteRequestDeniedException(string path, string message, WinIOErrors errorCode, Exception innerException)
-            : base(path, message, errorCode, innerException)
+            : base(path, message, VerifyRemoteRequestDenied(path, message, errorCode, innerException), innerException)
         {
         }
 
@@ -76,5 +91,32 @@
         }
 
         #endregion
+
+        #region error code check
+
+        /// <summary>
+        ///     Returns the given error code if it stands for a denied remote request.
+        ///     Otherwise throws, keeping path, message and cause of the failure to be reported.
+        /// </summary>
+        private static WinIOErrors VerifyRemoteRequestDenied(
+            string path, string message, WinIOErrors errorCode, Exception innerException)
+        {
+            if (errorCode == WinIOErrors.RemoteRequestDenied)
+            {
+                return errorCode;
+            }
+
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "Error code {0} does not stand for a denied remote request, expected {1}. Path: '{2}'. Message: '{3}'.",
+                errorCode,
+                WinIOErrors.RemoteRequestDenied,
+                path,
+                message);
+
+            throw new ArgumentException(text, "errorCode", innerException);
+        }
+
+        #endregion
     }
 }
